When a window's display state or one of its edges cannot be changed on the mainframe, the caller only gets false. Nothing says which item was refused, what value was asked for or what value is in force. A stored state number that matches no known window state, or edges that are the wrong way round, are not singled out either. Callers should be able to change the whole window placement in one go and get a readable explanation of everything that went wrong, with impossible input rejected before anything is changed. The existing individual operations must keep working exactly as they do.

The window part of this interface consists of small setters: one for the display state and one for each of the four edges. Each returns a bool documented as true for OK and false for NG, and that is all a caller learns. Anyone restoring a saved window position has to make five calls, keep five results apart and then write an error text of their own. The likely shortcut is to ignore the results, and then a window that ends up in the wrong place leaves no explanation behind.

The second gap sits in the display state enum. Its comment on the minimised member says outright that nothing marks an unknown state and that code checking a stored integer has to do so itself. In C# a cast from int to an enum never fails, so a stored 3 becomes a ViewStatusValues without complaint, although the highest member here is 2. The first place that could object is whatever implements SetViewStatus, and even there the answer could only be false.

So the cause is the shape of the contract rather than a wrong line: a bool cannot carry a reason. What I want is one operation that takes the whole placement, checks what can be judged from the arguments alone, applies the rest and hands back a text naming each problem. The bool convention can stay, with the text beside it as an out parameter, so the result still reads as OK or NG like the setters around it.

The obvious place for such an operation would be the interface itself, but I decide against it. The BaseImpl project has a Mainframe class that provides these members, and a new interface member would stop it compiling until it is extended as well. Changing the return type of the existing setters is worse, since it hits implementers and callers together. Extension methods in a static class next to the interface give callers the same call syntax and leave the contract alone.

I also consider throwing an exception for a refused setter. That would be a second error style beside members that all report through true and false, and a window in the wrong position is rarely a reason to abandon what the user is doing. An exception would also tend to stop at the first failure. With a returned text the caller decides whether to show it, record it or drop it, and one call can describe several refusals.

The operation, ChangeWindow, has two stages. The first looks only at the arguments: is the state one of the defined ones, is the right edge not smaller than the left, and is the bottom not smaller than the top. All three checks run, so a record with two faults gets both explained at once. If any of them fails, the method returns false before touching the mainframe, which means bad input cannot leave the window half changed.

For the state check I use a small public method, IsKnownViewStatus, built as a switch over the three members. Enum.IsDefined would also work, but it goes through reflection, and the switch makes the accepted set plain to read. The price is that a future state has to be added in two places, so the enum comment has to say that. The same comment currently tells callers to do the check themselves, which stops being the best advice, so it has to be rewritten anyway.

Equal edges are allowed on purpose. A left and a right of 200 describe a window of no width, which is odd but not contradictory, and I have no basis here for a minimum size. Negative coordinates pass too, because a screen to the left of or above the primary one has them. Only a right below the left or a bottom below the top is rejected, since no window can look like that.

The second stage calls the existing setters, and it does not stop at the first false. Each refusal is added to the text with the item, the requested value and the value read back through the matching getter. Showing the current value matters because it tells the reader where the window really stands. The edges go first and the display state last, so that a maximised or minimised state is only asked for once the coordinates have been handed over; that order is probably the kinder one for an implementation that ties the two together.

Take a stored state of 3 with left 100, top 50, right 900 and bottom 700. Today a caller casts the 3, passes it to SetViewStatus and gets back a bare bool, while the edge setters run independently of that. With the new operation the call returns false, the text is "Unknown window state 3." and no setter is called. With a valid state but left 900 and right 100, the text is "Window right 100 is smaller than left 900." and again nothing has moved.

The other kind of failure comes from the mainframe itself. Suppose the arguments are fine, but SetWindowTop returns false for 50 while the top is 0. Today that is one false among five results. Now the call returns false with "Window top was not changed to 50; the current value is 0.", and the remaining setters have still been tried. I do not attempt a rollback: it would need the same setters that have just refused a value, and a failed rollback would be harder to explain than the first fault.

One point still has to be checked in the implementation: whether a setter ever answers false merely because the value is already in place. The documentation here calls false NG, so I treat it as a refusal. If an implementation did behave that way, the text would show the requested and current values as equal, which at least makes the situation recognisable. I would rather not hide it by quietly turning such an answer into success.

The five setters keep their signatures, marshalling attributes and results, so code that calls them directly is unaffected. I only add a short remark to each, because someone reading SetWindowLeft has no reason to look for a helper declared elsewhere. The message texts are plain English built with string.Format, and the state is printed by its member name in a refusal but by its number when it is unknown, as an unknown state has no name to print.

Tests can use a simple fake mainframe whose setters can be told to refuse. They should pin down that success gives true and an empty text, that an unknown state or reversed edges call no setter at all, and that two argument faults both appear in the text. Further cases are equal edges being accepted, a refused top still letting the right, the bottom and the state be tried, and two refusals both being reported with requested and current values. A check that each defined state is known and that 3 and -1 are not completes the set.

@@ -21,8 +21,9 @@
         /// </summary>
         VIEWSTATUS_MAX    = 1,  //最大化
         /// <summary>
-        /// No member here counts the states or marks an unknown one. Code that checks whether a
-        /// stored integer is a valid state must do so itself.
+        /// No member here counts the states or marks an unknown one, and a cast from a stored
+        /// integer never fails. Use IsKnownViewStatus to check the result of such a cast. A new
+        /// state has to be added to that method as well, or ChangeWindow rejects it as unknown.
         /// </summary>
         VIEWSTATUS_MIN    = 2   //最小化
     }
@@ -41,6 +42,9 @@
         /// <summary>
         /// Window表示状態の変更
         /// </summary>
+        /// <remarks>
+        /// The result carries no reason. ChangeWindow reports an unknown or refused state as text.
+        /// </remarks>
         /// <param name="enumViewStatus">Window表示状態</param>
         /// <returns>true: OK, false:NG</returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -55,6 +59,9 @@
         /// <summary>
         /// Windowの左座標変更
         /// </summary>
+        /// <remarks>
+        /// The result carries no reason. ChangeWindow reports a refused left edge as text.
+        /// </remarks>
         /// <param name="iWindowLeft">Windowの左座標</param>
         /// <returns>true: OK, false:NG</returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -69,6 +76,9 @@
         /// <summary>
         /// Windowの上座標変更
         /// </summary>
+        /// <remarks>
+        /// The result carries no reason. ChangeWindow reports a refused top edge as text.
+        /// </remarks>
         /// <param name="iWindowTop">Windowの上座標</param>
         /// <returns>true: OK, false:NG</returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -83,6 +93,9 @@
         /// <summary>
         /// Windowの右座標変更
         /// </summary>
+        /// <remarks>
+        /// The result carries no reason. ChangeWindow reports a refused right edge as text.
+        /// </remarks>
         /// <param name="iWindowRight">Windowの右座標</param>
         /// <returns>true: OK, false:NG</returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -97,6 +110,9 @@
         /// <summary>
         /// Windowの下座標変更
         /// </summary>
+        /// <remarks>
+        /// The result carries no reason. ChangeWindow reports a refused bottom edge as text.
+        /// </remarks>
         /// <param name="iWindowBottom">Windowの下座標</param>
         /// <returns>true: OK, false:NG</returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -157,6 +173,84 @@
         /// </summary>
         /// <param name="enumStartupMode">起動された状態</param>
         void SetOpenIF(StartupMode enumStartupMode);
+    }
+
+    /// <summary>
+    /// Windowの表示状態と座標をまとめて変更し、失敗の理由を報告するクラス
+    /// </summary>
+    public static class MainframeWindowExtensions
+    {
+        private const string REFUSED_FORMAT = "Window {0} was not changed to {1}; the current value is {2}.";
+
+        /// <summary>
+        /// 定義済みのWindow表示状態かどうか
+        /// </summary>
+        /// <param name="enumViewStatus">Window表示状態</param>
+        /// <returns>true: 定義済み, false:未定義</returns>
+        public static bool IsKnownViewStatus(this ViewStatusValues enumViewStatus)
+        {
+            switch (enumViewStatus)
+            {
+                case ViewStatusValues.VIEWSTATUS_NORMAL:
+                case ViewStatusValues.VIEWSTATUS_MAX:
+                case ViewStatusValues.VIEWSTATUS_MIN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Windowの座標と表示状態をまとめて変更
+        /// </summary>
+        /// <remarks>
+        /// Impossible arguments are rejected before anything is changed. After that every setter is
+        /// tried, so items that are not named in strError have been changed even if false returns.
+        /// </remarks>
+        /// <param name="mainframe">メインフレーム</param>
+        /// <param name="enumViewStatus">Window表示状態</param>
+        /// <param name="iWindowLeft">Windowの左座標</param>
+        /// <param name="iWindowTop">Windowの上座標</param>
+        /// <param name="iWindowRight">Windowの右座標</param>
+        /// <param name="iWindowBottom">Windowの下座標</param>
+        /// <param name="strError">失敗の理由（成功時は空文字列）</param>
+        /// <returns>true: OK, false:NG</returns>
+        public static bool ChangeWindow(this IMainframe mainframe, ViewStatusValues enumViewStatus,
+            int iWindowLeft, int iWindowTop, int iWindowRight, int iWindowBottom, out string strError)
+        {
+            strError = "";
+
+            if (!enumViewStatus.IsKnownViewStatus())
+                AddError(ref strError, "Unknown window state {0}.", (int)enumViewStatus);
+            if (iWindowRight < iWindowLeft)
+                AddError(ref strError, "Window right {0} is smaller than left {1}.", iWindowRight, iWindowLeft);
+            if (iWindowBottom < iWindowTop)
+                AddError(ref strError, "Window bottom {0} is smaller than top {1}.", iWindowBottom, iWindowTop);
+            if (strError.Length > 0)
+                return false;
+
+            if (!mainframe.SetWindowLeft(iWindowLeft))
+                AddError(ref strError, REFUSED_FORMAT, "left", iWindowLeft, mainframe.GetWindowLeft());
+            if (!mainframe.SetWindowTop(iWindowTop))
+                AddError(ref strError, REFUSED_FORMAT, "top", iWindowTop, mainframe.GetWindowTop());
+            if (!mainframe.SetWindowRight(iWindowRight))
+                AddError(ref strError, REFUSED_FORMAT, "right", iWindowRight, mainframe.GetWindowRight());
+            if (!mainframe.SetWindowBottom(iWindowBottom))
+                AddError(ref strError, REFUSED_FORMAT, "bottom", iWindowBottom, mainframe.GetWindowBottom());
+            if (!mainframe.SetViewStatus(enumViewStatus))
+                AddError(ref strError, REFUSED_FORMAT, "state", enumViewStatus, mainframe.GetViewStatus());
+
+            return strError.Length == 0;
+        }
+
+        /// <summary>
+        /// 失敗の理由を追加
+        /// </summary>
+        private static void AddError(ref string strError, string strFormat, params object[] args)
+        {
+            string strMessage = string.Format(strFormat, args);
+            strError = (strError.Length == 0) ? strMessage : strError + " " + strMessage;
+        }
     }
 
     /// <summary>
